Marking a placed part in the nesting state does more allocation and indexing work than the job needs, and it runs once for every candidate placement. Each call copies the tail of the column list just to index it, creates a throwaway list node for every part strip, and the statistics refresh reads and writes the per-column entries through the list indexer for every interval it visits. Placement marking should only walk and edit the columns it touches. The resulting intervals, column heads, groups and Max/Sum statistics must stay exactly as they are today.

MarkStrips is the routine that runs every time a part is committed to a sheet. For each of the part's strips it works out a target column, optionally relabels overlapping intervals in the column to the left, and then walks the target column's linked chain, trimming, splitting or unlinking free intervals that overlap the vertical span. Afterwards it calls UpdateEvaluations to rebuild Max and Sum for the columns the part covers. In a nesting search this is done for every placement, so the fixed overhead of each call matters as much as the walk itself.

The first cost is the slice. Before the loop, the method builds columns with strips.GetRange(column, strips.Count - column). GetRange is not a view; it allocates a new list and copies every reference from column to the end. With a sheet of, say, 1000 columns and a part placed near the left edge at column 2, that is a copy of 1001 references on every call, even though a part touches only a handful of columns. The slice is never used for anything except indexing by a part strip's Group, with the neighbour read at Group - 1, and every write-back to it is immediately mirrored into strips at column + Group. So columns[g] always equals strips[column + g] for the indices that are used, and the slice can go entirely.

The second cost is the placeholder node. For each part strip the walk allocates a new Strip just to act as a dummy head, so that unlinking the first real interval can be written as previous.Next = current.Next. A part with 40 strips allocates 40 such nodes per placement, and each one probably carries its own Bounds array, since split nodes get their Bounds filled in right after construction. The same effect can be had with a null previous meaning "the column head": when the node to drop is the head, the local head moves forward, otherwise previous.Next is relinked, and the re-read after each step becomes head when previous is null and previous.Next otherwise. Only genuine split nodes are allocated after that.

I also introduce a local target equal to column + part.Strips[l].Group. The range check then reads target >= 2 && target <= stripCount + 2, which is the same comparison as before with the sum computed once, and the neighbour is strips[target - 1], the head is strips[target], and the write-back is strips[target] = head. Because target is at least 2 inside the branch, target - 1 is at least 1, so the neighbour read stays inside the list, just as columns[Group - 1] did when Group > 0.

I considered keeping a slice but making it cheaper, for example by caching one across calls. That would mean keeping two structures in sync with every head change, which is exactly the bookkeeping the current code already does twice per part strip. Indexing the one list directly removes both the copy and the duplicate write. The guard strips.Count - column < 0 stays as it is, so a column past the end still returns early without touching the statistics, as today. Its only former purpose beyond that was to keep GetRange legal, and the comment about clamping a negative column is reworded because GetRange no longer exists; the clamp itself remains.

The third cost is in UpdateEvaluations. It zeroes evaluations[from].Max and Sum, then for each interval in the leading run with Group below limit it reads evaluations[from].Max, possibly writes it, and adds to evaluations[from].Sum, two or three list indexer calls per interval. I accumulate max and sum in local ints and store them once per column. Evaluate must be a class, since assignments like evaluations[l].Max = ... through a List indexer would not compile for a struct, so fetching the entry once and assigning its fields updates the shared object just as before. Bounds entries are ints, as Initialize shows by keeping maxValue and total as ints fed from them, so accumulating the inclusive lengths in int matches the file's own convention.

Walking through an example under the present code: a column whose chain is the single interval [0,10], a part strip with span [3,5], gap 0 and a limit above the interval's Group. The dummy head points at [0,10]; the interval starts before extended[0] = 3 and ends at 10, which is at least extended[1] = 5 and above span[1] = 5, so a split node [6,10] is inserted and the original is cut to [0,2]. The re-read of previous.Next gives [0,2], which is below the span, so previous becomes it; the next read gives [6,10], above the span, and the walk stops. The head written back is [0,2] followed by [6,10].

Under the new lines the same input starts with head = [0,10], previous null and current = head. The split happens identically, the re-read takes head because previous is null and gets [0,2], which now becomes previous, then previous.Next gives [6,10] and the walk breaks. strips[target] receives [0,2] followed by [6,10]. UpdateEvaluations then reports Max 5 and Sum 8 for that column in both versions, matching the example the comments already give.

A removal case: the chain is [3,5] followed by [20,30], span [3,5], gap 0. Today the dummy head's Next is redirected to [20,30], the re-read of previous.Next yields [20,30], which is above the span, and the head written back is [20,30]. In the new code previous is null when [3,5] is dropped, so head becomes [20,30], the re-read returns head, the walk breaks, and strips[target] is set to [20,30]. If the chain held only [3,5], head becomes null and the column is written back as empty in both versions.

Two part strips landing in the same column, as with a part that has a gap in one column, must see each other's edits. Previously the second one read columns[g], which had been updated by the first; now it reads strips[target], which has been updated directly. The order of processing is unchanged, so results agree.

The neighbour relabelling keeps its loop and its comparisons exactly; only the starting node changes from the slice to strips[target - 1]. It still relabels without trimming.

One edge I want to be explicit about: a part strip with a negative Group whose sum with column is still at least 2 used to throw from indexing the slice with a negative index, while direct indexing would accept it. A Group is the strip's column offset from the part's leftmost column, and the neighbour check already treats Group > 0 as the normal case, so Groups are probably never negative; that still has to be checked against the part builder, but it is not a path callers rely on today.

Nothing outside MarkStrips and UpdateEvaluations changes. The allocation stays in Allocate through the default constructor and the state is held in ControlState, and neither construction nor the Export methods are touched, so callers see the same heads, the same split nodes with Level, Rank and Group copied, and the same statistics.

A test should mark the [0,10] against [3,5] case and assert the chain [0,2], [6,10] with Max 5 and Sum 8, and mark a part whose span exactly covers the head interval and assert the new head is its successor, or null for a single-interval column. It should also place a part with two strips in one column to confirm that the second sees the first's edits, and compare a full sequence of placements against stored expected chains, including a non-zero gap and a limit that stops the walk early.

@@ -231,7 +231,7 @@
             var span = new int[2];
             var extended = new int[2];
 
-            // A negative column is clamped to 0 so GetRange below cannot fail.
+            // A negative column is clamped to 0 before it is used as the base index into strips.
             if (column < 0)
             {
                 column = 0;
@@ -240,10 +240,8 @@
             {
                 return;
             }
-            // Shallow slice of the column heads starting at column, so a part strip's Group
-            // indexes directly into it.
-            var columns =
-                strips.GetRange(column, strips.Count - column);
+            // Column heads are read and written straight through strips at column plus a part
+            // strip's Group, so no slice of the list is copied per call.
             for (var l = 0; l < part.PartCount; l++)
             {
                 span[0] = part.Strips[l].Bounds[0] +
@@ -252,16 +250,15 @@
                     offset;
                 // Skips part strips whose target column falls in the leading padding or beyond the
                 // trailing null slot.
-                if (part.Strips[l].Group + column >= 2 &&
-                    part.Strips[l].Group + column <=
-                    stripCount + 2)
+                var target = column + part.Strips[l].Group;
+                if (target >= 2 && target <= stripCount + 2)
                 {
                     // For a rank-0 strip, intervals in the column to its left that overlap the
                     // span are relabelled with group, but they are not trimmed.
                     if (part.Strips[l].Rank == 0 &&
                         part.Strips[l].Group > 0)
                     {
-                        var neighbor = columns[part.Strips[l].Group - 1];
+                        var neighbor = strips[target - 1];
                         while (neighbor != null)
                         {
                             if (neighbor.Bounds[1] < span[0])
@@ -279,13 +276,11 @@
                     }
                     extended[0] = span[0] - gap;
                     extended[1] = span[1] + gap;
-                    // A dummy head lets the first real node be unlinked through previous.Next like
-                    // any other node.
-                    var head = new Strip();
-                    head.Next =
-                        columns[part.Strips[l].Group];
-                    var previous = head;
-                    var current = head.Next;
+                    // The walk starts at the column head with no previous node; a null previous
+                    // stands for the head, so no placeholder node is allocated per part strip.
+                    var head = strips[target];
+                    Strip previous = null;
+                    var current = head;
                     // The walk also stops at the first node whose Group is at least limit.
                     while (current != null && current.Group < limit)
                     {
@@ -307,8 +302,14 @@
                             {
                                 if (current.Bounds[1] <= extended[1])
                                 {
-                                    previous.Next = current.Next;
-                                    current = null;
+                                    if (previous == null)
+                                    {
+                                        head = current.Next;
+                                    }
+                                    else
+                                    {
+                                        previous.Next = current.Next;
+                                    }
                                 }
                                 else
                                 {
@@ -337,16 +338,16 @@
                                 current.Bounds[1] = span[0] - 1;
                             }
                         }
-                        // Re-reading previous.Next revisits a trimmed node, which then falls into
-                        // the below-span or above-span branch, so each trimmed node is seen at
-                        // most twice.
-                        current = previous.Next;
+                        // Re-reading the successor of previous, or the head while previous is
+                        // null, revisits a trimmed node, which then falls into the below-span or
+                        // above-span branch, so each trimmed node is seen at most twice.
+                        current = (previous == null)
+                            ? head
+                            : previous.Next;
                     }
                     // The head may have been unlinked, so the new head is written back to the
-                    // slice and to the shared list.
-                    columns[part.Strips[l].Group] =
-                        head.Next;
-                    strips[column + part.Strips[l].Group] = columns[part.Strips[l].Group];
+                    // shared list, where later part strips in the same column read it.
+                    strips[target] = head;
                 }
             }
             // Converts padded column indices to evaluation indices by subtracting 2, covering the
@@ -375,26 +376,29 @@
             {
                 to = stripCount;
             }
-            while (from < to)
-            {
-                evaluations[from].Max = 0;
-                evaluations[from].Sum = 0;
-                var strip =
-                    strips[from + 2];
+            for (; from < to; from++)
+            {
+                // Max and Sum are accumulated in locals and stored once per column instead of
+                // going through the list indexer for every strip.
+                var max = 0;
+                var sum = 0;
                 // Counts only the leading run of strips with Group below limit. For example, [0,2]
                 // and [6,10] give Max 5 and Sum 8.
-                while (strip != null && strip.Group < limit)
+                for (var strip = strips[from + 2];
+                    strip != null && strip.Group < limit;
+                    strip = strip.Next)
                 {
                     var length = strip.Bounds[1] -
                         strip.Bounds[0] + 1;
-                    if (evaluations[from].Max < length)
+                    if (max < length)
                     {
-                        evaluations[from].Max = length;
+                        max = length;
                     }
-                    evaluations[from].Sum += length;
-                    strip = strip.Next;
+                    sum += length;
                 }
-                from++;
+                var evaluation = evaluations[from];
+                evaluation.Max = max;
+                evaluation.Sum = sum;
             }
         }
     }
